A material-instanced renderer always draws every instance it holds. To hide one material, for example supports while inspecting the model, a caller has to take those instances out of the list and put them back later. That shifts the position of every other instance and also strips the hidden ones from whatever is saved.

We want to hide and show instances by material ID without touching the list. Hidden instances must not be drawn or answer hover, and the others keep their instance numbers. Saving, baking and slicing stay complete by default, but a caller can ask for only what is visible when baking or slicing.

The renderer has one notion of presence: an instance is either in _data or it is not. GetMaterialTransformedInstances takes a snapshot of _data and writes one record per entry, calling TransformInstance for each of them without any condition. Nothing between the list and the GPU record can say that an entry exists but is not wanted on screen just now.

So the only way to hide a material today is to rewrite the list. That has two costs. The hidden entries are no longer in what Instances returns or in what the binary writer counts, so saving while something is hidden loses it. The remaining entries also move to new positions, and position matters here, because ReactToHover uses the hit's instance ID directly as an index into _data, and the InstanceMap property beside it is a list that is probably looked up with the same number.

I key visibility on the material ID and not on the list position. A parallel array of flags looks natural at first, but it has to follow every add, replace, clear and removal, and the list is also handed to subclasses through the protected Data property, so a subclass could edit it and leave the flags pointing at the wrong entries. A set of material IDs cannot drift that way. It also survives the list being replaced: if material 3 is hidden and new instances arrive, the ones with material 3 are hidden from their first draw, which is what a user who switched that material off expects.

The next question is how a hidden instance stays off the screen. The obvious answer is to leave its record out of the instance buffer. I reject that because the instance number that comes back from a hit then counts drawn records and not list entries. I could translate it inside ReactToHover, but anything that pairs the raw number with InstanceMap would silently get the wrong object.

Instead, a hidden instance keeps its record and gets a matrix that collapses the template to a point. Matrix4x4.CreateScale ( 0f ) sends every position to the origin and leaves M44 at 1, so a vertex at (1, 2, 3) becomes (0, 0, 0) with a w of 1. An all-zero matrix would give w of 0 as well and invite a division by zero, so I avoid it. All triangles then have zero area and cover no pixels. TransformInstance is skipped for these entries, and the normal matrix stays at identity since no normal is ever shaded.

Take three instances with materials 3, 5 and 3. Under the present lines all three records carry their real transforms. If a caller hides material 3 by replacing the list, the one with material 5 moves from number 1 to number 0. With material 3 hidden through the new path, records 0 and 2 are collapsed, record 1 is exactly what it is today, and a hit on it still reports 1.

The price is that hidden instances still go through the vertex stage. I accept that for a view toggle. It also means that hiding every material does not lead to an empty instance buffer: the array keeps the length of the list, so no new zero-length case arises.

Changing visibility has to cause a rebuild, and the class already has the means. RequestUpdate increments _cpuVersion and then calls the base method, and the buffer is rebuilt when that counter differs from the one last uploaded. The visibility setters assign the new set first and call RequestUpdate afterwards, in the same order in which the mutators edit the list and then bump the version. If the requested state equals the current one they return early, so a checkbox that is written again with the same value does not trigger an upload.

The use of Interlocked on the counter suggests that drawing and editing may happen on different threads. A HashSet that is modified while another thread calls Contains is not safe, so I never modify the published set. Each change builds a fresh set and replaces the reference, and the record loop reads the reference once before it starts, so a single buffer never mixes two states. Two threads changing visibility at the same moment could still lose one of the two changes; I leave that as it is, since the list mutators offer no stronger promise.

Hover needs its own check as well. A collapsed instance should not produce a hit, but the hit information may come from a frame drawn before the material was hidden. ReactToHover therefore reads the material ID of the entry and returns null if it is hidden. With material 5 visible, a hit on instance 1 passes 5 to the callback as before; with 5 hidden, the callback is not called. The summary above the method lists the cases that return null, so it has to mention this one too.

Baking and slicing need a deliberate choice. The parameterless ToGeometry, both existing ToLists signatures and the parameterless GetSlicingGeometry continue to include every instance, because what gets printed or exported must not depend on a display toggle that somebody forgot. A caller who wants the visible part asks for it through an overload with a visibleOnly argument. Here entries really are dropped and not collapsed: degenerate triangles at the origin would be junk in a mesh, and no instance number has to be preserved. With a 24-vertex template and the three instances above, the full bake appends 72 vertices, while the visible-only bake appends 24 with an index offset of 0 on an empty list.

The two ToLists bodies are the same loop except for the global matrix. Adding a filter to each would give four variants to keep in step, so they share one private routine with an optional global matrix. One difference has to survive: without a global matrix the normals use the matrix that TransformInstance supplies, and with one they are recomputed by Vertex.GetNormalTransformation from the combined matrix. Passing Matrix4x4.Identity for the plain case would be shorter, but it would replace the subclass's own normal matrix with a recomputed one, so I use a nullable matrix and leave that branch out when it is null.

The binary format stays untouched. SerializeToBinary writes all of Data, hidden or not, and I state in its summary that visibility itself is not stored. Existing subclasses such as the cones, cylinders and spheres renderers need no change, since no abstract member is added and the MaterialT constructor keeps its shape.

A test should pin down that VisibleInstances follows the hidden set while Instances does not change, that serialised bytes are equal before and after hiding, that both existing ToLists forms give the same lists with a material hidden as without, and that the visible-only bake of the 3, 5, 3 example equals a bake of the middle instance alone. On a device, it is worth checking that a collapsed instance leaves no pixel behind with non-default ZBias and YShrink values, because the shader that consumes them still has to be checked for that.

@@ -5,6 +5,8 @@
  * differs from the one last uploaded. Subclasses supply the per-instance transform, the binary
  * record size and codec, and text parsing. The same transform also bakes instances into plain
  * vertex lists, slicing data and hover lookup.
+ * Instances can be hidden by material ID. Hidden instances stay in the list and keep their
+ * instance number, but they are not visible on screen and do not react to hover.
  */
 using Dental.Utils.Core;
 using Dental.VisLibPP.Application3D;
@@ -59,6 +61,11 @@
 		/// </summary>
 		int _cpuVersion;
 		int _gpuVersion = -1;
+		/// <summary>
+		/// Material IDs whose instances are not shown. The set is never modified in place, only
+		/// replaced, so a reader that took the reference always sees one consistent state.
+		/// </summary>
+		HashSet<int> _hiddenMaterials = [];
 		DX_Buffer_Vertex<MaterialTransformedInstance>? _instanceBuffer;
 		protected MaterialInstancedRenderer ( D3DApp target, Vertex[] instanceVertices, int[] instanceIndices ) : base ( target ) {
 			_instanceVertices = Vertices = instanceVertices;
@@ -74,6 +81,16 @@
 		public override bool DoesCustomRendering () => true;
 		protected List<MaterialT> Data => _data;
 		public MaterialT[] Instances => _data.ToArray ();
+		/// <summary>
+		/// The instances whose material is not hidden, in list order. Positions in this array are
+		/// not instance numbers.
+		/// </summary>
+		public MaterialT[] VisibleInstances {
+			get {
+				var hidden = _hiddenMaterials;
+				return _data.ToArray ().Where ( i => !hidden.Contains ( i.MaterialID ) ).ToArray ();
+			}
+		}
 		protected override void RequestUpdate () {
 			Interlocked.Increment ( ref _cpuVersion );
 			base.RequestUpdate ();
@@ -107,6 +124,49 @@
 			RequestUpdate ();
 		}
 
+		/// <summary>
+		/// A copy of the material IDs that are currently hidden.
+		/// </summary>
+		public int[] HiddenMaterials => _hiddenMaterials.ToArray ();
+
+		public bool IsMaterialVisible ( int materialID ) => !_hiddenMaterials.Contains ( materialID );
+
+		/// <summary>
+		/// Shows or hides all instances of one material. The setting belongs to the material ID, so
+		/// it also applies to instances added later.
+		/// </summary>
+		public void SetMaterialVisibility ( int materialID, bool visible ) {
+			if ( IsMaterialVisible ( materialID ) == visible )
+				return;
+			var hidden = new HashSet<int> ( _hiddenMaterials );
+			if ( visible ) {
+				hidden.Remove ( materialID );
+			} else {
+				hidden.Add ( materialID );
+			}
+			ReplaceHiddenMaterials ( hidden );
+		}
+
+		/// <summary>
+		/// Hides exactly the given materials and shows all others.
+		/// </summary>
+		public void SetHiddenMaterials ( IEnumerable<int> materialIDs ) {
+			var hidden = new HashSet<int> ( materialIDs );
+			if ( hidden.SetEquals ( _hiddenMaterials ) )
+				return;
+			ReplaceHiddenMaterials ( hidden );
+		}
+
+		public void ShowAllMaterials () => SetHiddenMaterials ( [] );
+
+		/// <summary>
+		/// Publishes the new set before bumping the version, as the list mutators do with _data.
+		/// </summary>
+		void ReplaceHiddenMaterials ( HashSet<int> hidden ) {
+			_hiddenMaterials = hidden;
+			RequestUpdate ();
+		}
+
 		protected abstract void TransformInstance ( ref MaterialT i, ref Matrix4x4 mV, ref Matrix4x4 mN );
 
 
@@ -132,19 +192,28 @@
 
 		MaterialTransformedInstance[] GetMaterialTransformedInstances () {
 			var ins = _data.ToArray ();
+			var hidden = _hiddenMaterials;
 			var ret = new MaterialTransformedInstance[ins.Length];
 			for ( int i = 0; i < ins.Length; i++ ) {
 				var mV = Matrix4x4.Identity;
 				var mN = Matrix4x4.Identity;
-				TransformInstance ( ref ins[i], ref mV, ref mN );
+				// A hidden instance keeps its record, so instance numbers still match the list.
+				// Its template is collapsed to a single point and therefore covers no pixels.
+				if ( hidden.Contains ( ins[i].MaterialID ) ) {
+					mV = Matrix4x4.CreateScale ( 0f );
+				} else {
+					TransformInstance ( ref ins[i], ref mV, ref mN );
+				}
 				// Falls back to SequenceID, then to this renderer's RendererID.
 				var rID = ins[i].RendererID; if ( rID == -1 ) rID = ( int ) ( SequenceID ?? RendererID );
 				ret[i] = new ( ref mV, ref mN, ins[i].MaterialID, rID, ins[i].ZBias, ins[i].YShrink );
 			}
 			return ret;
 		}
-		TransformedVertex[] GetTransformedVertices () {
-			var ins = _data.ToArray ();
+		/// <summary>
+		/// Expects a snapshot of the instances, not an array shared with other code.
+		/// </summary>
+		TransformedVertex[] GetTransformedVertices ( MaterialT[] ins ) {
 			var ret = new TransformedVertex[ins.Length];
 			for ( int i = 0; i < ins.Length; i++ ) {
 				var mV = Matrix4x4.Identity;
@@ -192,36 +261,49 @@
 		}
 
 		/// <summary>
+		/// Same as ToGeometry without arguments, but can leave out instances of hidden materials.
+		/// </summary>
+		public Geometry ToGeometry ( bool visibleOnly ) {
+			var ret = new Geometry ( DataPath );
+			BakeInstances ( ret.Vertices, ret.Indices, null, visibleOnly );
+			return ret;
+		}
+
+		/// <summary>
 		/// Appends a transformed copy of the template mesh per instance. Indices are shifted by the
 		/// vertex count before that copy: with a 24-vertex template, the second instance's index 0
 		/// becomes 24 (when dstV started empty).
 		/// </summary>
-		public void ToLists ( List<Vertex> dstV, List<int> dstI ) {
+		public void ToLists ( List<Vertex> dstV, List<int> dstI ) =>
+			BakeInstances ( dstV, dstI, null, false );
+		public void ToLists ( List<Vertex> dstV, List<int> dstI, Matrix4x4 global ) =>
+			BakeInstances ( dstV, dstI, global, false );
+		/// <summary>
+		/// With visibleOnly set, instances of hidden materials are left out entirely.
+		/// </summary>
+		public void ToLists ( List<Vertex> dstV, List<int> dstI, Matrix4x4 global, bool visibleOnly ) =>
+			BakeInstances ( dstV, dstI, global, visibleOnly );
+
+		/// <summary>
+		/// Common loop of all baking methods. Hidden instances are included unless visibleOnly is
+		/// set, so that exports do not depend on the view by accident.
+		/// </summary>
+		void BakeInstances ( List<Vertex> dstV, List<int> dstI, Matrix4x4? global, bool visibleOnly ) {
 			var vs = ActualInstanceVertices;
 			var es = ActualInstanceIndices;
-			var m = _data.ToArray ();
-			for ( int ind = 0; ind < m.Length; ind++ ) {
-				var mv = Matrix4x4.Identity;
-				var mn = Matrix4x4.Identity;
-				TransformInstance ( ref m[ind], ref mv, ref mn );
-				var baseI = dstV.Count;
-				dstV.AddRange ( vs.Select ( v => v.Transform ( ref mv, ref mn, m[ind].YShrink ) ) );
-				dstI.AddRange ( es.Select ( i => i + baseI ) );
-			}
-		}
-		public void ToLists ( List<Vertex> dstV, List<int> dstI, Matrix4x4 global ) {
-			var vs = ActualInstanceVertices;
-			var es = ActualInstanceIndices;
-			var m = _data.ToArray ();
+			var m = visibleOnly ? VisibleInstances : Instances;
 			for ( int ind = 0; ind < m.Length; ind++ ) {
 				var mv = Matrix4x4.Identity;
 				var mn = Matrix4x4.Identity;
 				TransformInstance ( ref m[ind], ref mv, ref mn );
 				var baseI = dstV.Count;
 				// The instance transform comes first, then the global one, and the normal matrix
-				// is recomputed from the combined matrix.
-				mv *= global;
-				mn = Vertex.GetNormalTransformation ( mv );
+				// is recomputed from the combined matrix. Without a global matrix the normal
+				// matrix supplied by the subclass is kept.
+				if ( global is { } g ) {
+					mv *= g;
+					mn = Vertex.GetNormalTransformation ( mv );
+				}
 				dstV.AddRange ( vs.Select ( v => v.Transform ( ref mv, ref mn, m[ind].YShrink ) ) );
 				dstI.AddRange ( es.Select ( i => i + baseI ) );
 			}
@@ -258,6 +340,10 @@
 			FillBuffers ();
 		}
 
+		/// <summary>
+		/// Writes all instances, including those of hidden materials. Which materials are hidden is
+		/// view state and is not stored.
+		/// </summary>
 		public void SerializeToBinary ( List<byte> bytes ) {
 			// Layout: byte 1, Int32 count, then count records of GetDataSize bytes. Capacity is
 			// grown by that amount first.
@@ -314,8 +400,16 @@
 		/// instance, without baking the instances.
 		/// </summary>
 		public Tuple<SlicingVertex[], int[], TransformedVertex[]> GetSlicingGeometry () =>
+			GetSlicingGeometry ( false );
+
+		/// <summary>
+		/// With visibleOnly set, instances of hidden materials get no transform and are therefore
+		/// not sliced.
+		/// </summary>
+		public Tuple<SlicingVertex[], int[], TransformedVertex[]> GetSlicingGeometry ( bool visibleOnly ) =>
 			new ( ActualInstanceVertices.Select ( v => new SlicingVertex ( v.Position ) ).ToArray (),
-				ActualInstanceIndices, GetTransformedVertices () );
+				ActualInstanceIndices,
+				GetTransformedVertices ( visibleOnly ? VisibleInstances : Instances ) );
 
 		/// <summary>
 		/// Opaque parts are drawn before possibly transparent ones.
@@ -359,8 +453,9 @@
 		public MaterialInformationProc? MaterialInformation;
 
 		/// <summary>
-		/// Returns null without a callback, without a hit, or when the hit's instance ID falls
-		/// outside the current list. Otherwise it describes the material of the hit instance.
+		/// Returns null without a callback, without a hit, when the hit's instance ID falls
+		/// outside the current list, or when the material of the hit instance is hidden.
+		/// Otherwise it describes the material of the hit instance.
 		/// </summary>
 		public string? ReactToHover () {
 			var mInfo = MaterialInformation;
@@ -372,7 +467,11 @@
 			var iID = ( int ) res.InstanceID;
 			if ( iID < 0 || iID >= _data.Count )
 				return null;
-			return mInfo ( _data[iID].MaterialID );
+			var materialID = _data[iID].MaterialID;
+			// The hit may stem from a frame drawn before the material was hidden.
+			if ( !IsMaterialVisible ( materialID ) )
+				return null;
+			return mInfo ( materialID );
 		}
 
 		public IReadOnlyList<object>? InstanceMap { get ; set; }
